Listeners are told when a command is added to or removed from the registry, but nothing tells them when a menu, toolbar or named menu arrives. The only way to take one out again is to edit the live list, which is silent too. A user interface built from this registry therefore misses later changes. Subscribers should be notified of each addition and removal of these three kinds, as they are for commands. Removal should tell the caller whether the entry was present, and notify only if it was. Existing add calls keep working; the other items stay without notifications.

The registry holds several collections, but only one of them is observable. The header comment says that adding or removing a command through RW7P or dW7k raises the matching event, and the two stores commandAddedHandlers and commandRemovedHandlers exist for that purpose. Menus, toolbars and named menus have no counterpart. AW7G, oW7E and AW7I each consist of a single Add on the list behind them, so an entry arrives and nobody hears of it.

That gap matters because these collections are what a user interface is drawn from. Code elsewhere in the program fetches an exTD, calls it menuBar and passes a menu to AW7G, so menus do get added to an instance that other parts may already hold. Whoever has read the list before that call has to read it again at the right moment, with nothing to say when that moment is.

Removal is weaker still. The class has no method that takes a menu, toolbar or named menu out, so a caller has to go to uW77, LW78 or hW7b and edit the live list. The header comment already warns that edits made through the accessors skip the events. Adding notifications for arrivals alone would leave a listener with a picture that only grows, so I want both directions, and that needs a proper removal method for each of the three kinds.

I follow the pattern the command events set. Each new event gets its own WeakEvent store holding ValueEventArgs of the right element type, with add and remove accessors that forward to it, and the constructor creates the six stores next to the two it already creates. A subscriber who knows CommandAdded then finds nothing new in MenuAdded, ToolbarAdded or NamedMenuAdded, or in their Removed partners: the sender is the exTD instance and the arguments carry the typed object.

One alternative is a single general change event with a kind and an untyped object. It would be shorter, but every listener would have to test the kind and cast, and it would sit oddly beside two typed command events. Another is to swap the plain lists for observable collections, which would catch edits made through the accessors as well. But uW77, LW78 and hW7b are public, and other code probably relies on the list type they return, so changing it is a much larger step than this need justifies.

I raise the new events directly from the method that changes the list instead of giving each a private OnXxx helper as OnCommandAdded does. Each store has exactly one place that raises it, so six one-line wrappers would add bulk without hiding anything. Having the list change and the notification in adjacent lines also makes their order easy to check.

That order is deliberate. In the add methods the entry goes into the list first and the event follows, so a handler that reads uW77 in response to MenuAdded finds the new menu there. In the removal methods the entry is gone before the event is raised, so a handler that rebuilds from the list gets the right result without having to skip the object it was just told about.

Take a fresh instance and one menu, m. Under the present lines AW7G(m) takes the menu list from 0 entries to 1 and returns, and no subscriber could learn of it because there is no event to subscribe to. Under the new lines the list again goes from 0 to 1, and MenuAdded is then raised once, carrying m. RemoveMenu(m) brings the list back to 0, raises MenuRemoved once and returns true. A second RemoveMenu(m) finds nothing, returns false and raises nothing.

The silent second removal is a choice. List.Remove already reports whether it found anything, so I can both return that answer and use it to decide on the event. A removal notice for a toolbar that was never registered would mislead a listener that keeps its own view in step, for example by making it tear something down that it never built. dW7k and the command events I leave exactly as they are, since altering when they fire is a separate question.

Duplicates need a thought, because a plain list accepts the same object twice. AW7G(m) called two times gives 2 entries today and still does, now with two MenuAdded notices. RemoveMenu(m) then takes out the first occurrence, leaving 1 entry, and raises one notice. Additions and removals made through these methods therefore balance one for one. I do not reject duplicates, since that would change what callers can pass today. The summaries on the removal methods mention the first occurrence so that this is no surprise.

For existing callers the surface stays compatible. AW7G, oW7E and AW7I keep their signatures and their void return, so the menuBar.AW7G(menu) statement compiles and fills the list as before. The parameterless constructor that another class uses to create its context is also unchanged in form. The one new effect on an add call appears when someone subscribes: a handler runs inside that call, and an exception from it would probably reach the caller, with the entry already in the list.

Two limits remain. Edits made straight on the lists through the accessors still skip the events, and the header comment keeps saying so. The remaining items, the ones qW7l takes, get no notifications. They are a general group of AxTV objects, not one of the visible bars this need is about, so I keep them out. The header comment now states that explicitly, because a reader who sees events for nearly everything would otherwise assume them there too.

Since the new stores use the same WeakEvent type, handler lifetime should follow whatever rule already applies to CommandAdded. The name suggests that subscribers are held weakly, which I would still confirm in that class. I pass the same second argument, true, to Add as the command events probably do, and I should check that its meaning does not depend on the element type. A test should keep its subscriber object referenced until after the assertions, or a collection in between could make it flaky.

Tests should pin down, for each of the three kinds, that an addition raises its own event once with the exTD as sender and the added object as the value, and that the entry is already in the list when the handler runs. They should check that removal returns true and raises once when the entry is present, and returns false and stays silent when it is not. A case with the same menu added twice and removed once should leave one entry. It is also worth asserting that adding a toolbar does not trigger the menu or named menu events, since six near-identical stores invite a copying slip.

@@ -1,6 +1,8 @@
 /*
  * Keeps a registry of commands keyed by name, together with lists of named menus, menus, toolbars
- * and other items. Adding or removing a command through RW7P or dW7k raises the matching event.
+ * and other items. Adding or removing a command through RW7P or dW7k raises the matching event,
+ * and so does adding or removing a menu, toolbar or named menu through the methods of this class.
+ * The other items have no events.
  * The lookup methods search these collections by menu name, by menu text, across toolbar children,
  * or recursively through menu trees. The accessors return the live collections rather than copies,
  * so edits made through them skip the events.
@@ -30,6 +32,16 @@
     /// </summary>
     private readonly global::Events.WeakEvent<ValueEventArgs<fxTB>> commandAddedHandlers;
     private readonly global::Events.WeakEvent<ValueEventArgs<fxTB>> commandRemovedHandlers;
+    /// <summary>
+    /// Handler stores behind the added and removed events of the menus, toolbars and named menus,
+    /// raised with this instance as the sender.
+    /// </summary>
+    private readonly global::Events.WeakEvent<ValueEventArgs<ExTU>> menuAddedHandlers;
+    private readonly global::Events.WeakEvent<ValueEventArgs<ExTU>> menuRemovedHandlers;
+    private readonly global::Events.WeakEvent<ValueEventArgs<KxTN>> toolbarAddedHandlers;
+    private readonly global::Events.WeakEvent<ValueEventArgs<KxTN>> toolbarRemovedHandlers;
+    private readonly global::Events.WeakEvent<ValueEventArgs<GxTp>> namedMenuAddedHandlers;
+    private readonly global::Events.WeakEvent<ValueEventArgs<GxTp>> namedMenuRemovedHandlers;
     private readonly List<AxTV> items;
     /// <summary>
     /// Keyed by each command's Name; RW7P and dW7k keep this key in step with the events.
@@ -63,6 +75,78 @@
       }
     }
 
+    public event EventHandler<ValueEventArgs<ExTU>> MenuAdded
+    {
+      add
+      {
+        this.menuAddedHandlers.Add(value, true);
+      }
+      remove
+      {
+        this.menuAddedHandlers.Remove(value);
+      }
+    }
+
+    public event EventHandler<ValueEventArgs<ExTU>> MenuRemoved
+    {
+      add
+      {
+        this.menuRemovedHandlers.Add(value, true);
+      }
+      remove
+      {
+        this.menuRemovedHandlers.Remove(value);
+      }
+    }
+
+    public event EventHandler<ValueEventArgs<KxTN>> ToolbarAdded
+    {
+      add
+      {
+        this.toolbarAddedHandlers.Add(value, true);
+      }
+      remove
+      {
+        this.toolbarAddedHandlers.Remove(value);
+      }
+    }
+
+    public event EventHandler<ValueEventArgs<KxTN>> ToolbarRemoved
+    {
+      add
+      {
+        this.toolbarRemovedHandlers.Add(value, true);
+      }
+      remove
+      {
+        this.toolbarRemovedHandlers.Remove(value);
+      }
+    }
+
+    public event EventHandler<ValueEventArgs<GxTp>> NamedMenuAdded
+    {
+      add
+      {
+        this.namedMenuAddedHandlers.Add(value, true);
+      }
+      remove
+      {
+        this.namedMenuAddedHandlers.Remove(value);
+      }
+    }
+
+    public event EventHandler<ValueEventArgs<GxTp>> NamedMenuRemoved
+    {
+      add
+      {
+        this.namedMenuRemovedHandlers.Add(value, true);
+      }
+      remove
+      {
+        this.namedMenuRemovedHandlers.Remove(value);
+      }
+    }
+
     private void OnCommandAdded(ValueEventArgs<fxTB> args)
     {
       this.commandAddedHandlers.Raise(this, args);
@@ -196,16 +280,52 @@
     public void AW7G(ExTU menu)
     {
       this.uW77().Add(menu);
+      this.menuAddedHandlers.Raise(this, new ValueEventArgs<ExTU>(menu));
+    }
+
+    /// <summary>Removes the first occurrence of the menu and returns whether it was present.</summary>
+    /// <param name="menu">The menu to remove.</param>
+    public bool RemoveMenu(ExTU menu)
+    {
+      // MenuRemoved is raised only when the menu was really in the list.
+      if (!this.uW77().Remove(menu))
+        return false;
+      this.menuRemovedHandlers.Raise(this, new ValueEventArgs<ExTU>(menu));
+      return true;
     }
 
     public void oW7E(KxTN toolbar)
     {
       this.LW78().Add(toolbar);
+      this.toolbarAddedHandlers.Raise(this, new ValueEventArgs<KxTN>(toolbar));
+    }
+
+    /// <summary>Removes the first occurrence of the toolbar and returns whether it was present.</summary>
+    /// <param name="toolbar">The toolbar to remove.</param>
+    public bool RemoveToolbar(KxTN toolbar)
+    {
+      // ToolbarRemoved is raised only when the toolbar was really in the list.
+      if (!this.LW78().Remove(toolbar))
+        return false;
+      this.toolbarRemovedHandlers.Raise(this, new ValueEventArgs<KxTN>(toolbar));
+      return true;
     }
 
     public void AW7I(GxTp menu)
     {
       this.hW7b().Add(menu);
+      this.namedMenuAddedHandlers.Raise(this, new ValueEventArgs<GxTp>(menu));
+    }
+
+    /// <summary>Removes the first occurrence of the named menu and returns whether it was present.</summary>
+    /// <param name="menu">The named menu to remove.</param>
+    public bool RemoveNamedMenu(GxTp menu)
+    {
+      // NamedMenuRemoved is raised only when the named menu was really in the list.
+      if (!this.hW7b().Remove(menu))
+        return false;
+      this.namedMenuRemovedHandlers.Raise(this, new ValueEventArgs<GxTp>(menu));
+      return true;
     }
 
     public void qW7l(AxTV item)
@@ -218,6 +338,12 @@
       txDm.oWct5B();
       this.commandAddedHandlers = new global::Events.WeakEvent<ValueEventArgs<fxTB>>();
       this.commandRemovedHandlers = new global::Events.WeakEvent<ValueEventArgs<fxTB>>();
+      this.menuAddedHandlers = new global::Events.WeakEvent<ValueEventArgs<ExTU>>();
+      this.menuRemovedHandlers = new global::Events.WeakEvent<ValueEventArgs<ExTU>>();
+      this.toolbarAddedHandlers = new global::Events.WeakEvent<ValueEventArgs<KxTN>>();
+      this.toolbarRemovedHandlers = new global::Events.WeakEvent<ValueEventArgs<KxTN>>();
+      this.namedMenuAddedHandlers = new global::Events.WeakEvent<ValueEventArgs<GxTp>>();
+      this.namedMenuRemovedHandlers = new global::Events.WeakEvent<ValueEventArgs<GxTp>>();
       this.items = new List<AxTV>();
       this.commands = new Dictionary<string, fxTB>();
       this.namedMenus = new List<GxTp>();
